The order book returned by depth keeps whatever order the exchange sends, but ticker and other callers treat index 0 as the best price. Bids should run from the highest price and asks from the lowest, so the first entry of each side is the best price.

Right now depth walks the order book reply and puts "Sell" rows into asks and everything else into bids. Each list keeps the order of the reply. The ticker comment admits that it depends on this, because it reads bids[0] and asks[0] as buy-one and sell-one. The BitMEX L2 book probably lists every row by price descending: sells from the highest price down, then buys from the highest price down. In that case bids come out best-first by accident, but asks come out worst-first. With site "1" there is only one row per side, so ticker gets away with it. Any caller that asks for deeper depth gets an ask list whose first entry is the furthest price from the market.

Take a reply of Sell 6505 size 10, Sell 6501 size 20, Buy 6500 size 5, Buy 6498 size 7. Today asks is [6505, 6501] and bids is [6500, 6498], so asks[0] says the best ask is 6505. It should be [6501, 6505], and bids stays [6500, 6498].

I would rather sort in depth than change ticker to search for a minimum or maximum. depth is the one place that builds the model, and every consumer of DepthModel reasonably expects a best-first book. Sorting there also stops the result from depending on whatever order the exchange happens to use. The price field is already parsed to decimal, so I can order bids with OrderByDescending and asks with OrderBy on it. System.Linq is already imported. The LINQ sorts are stable, so rows with equal prices keep their reply order.

Two comments become false and need rewriting: the note in depth that entries keep their reply order, and the ticker note that it relies on that order. Nothing else changes. The empty checks, the null returns, the side rule that sends any non-"Sell" row to bids, and ticker's null result for a one-sided book all stay as they are. A test should feed a descending reply with several sells and buys and check that asks come out ascending and bids descending. It should also check that a reply already in best-first order comes through unchanged.

@@ -54,8 +54,8 @@
                     return null;
                 }
       
-                // Index 0 of each side is taken as the best price, so this relies on depth keeping
-                // entries in the order the order book reply lists them. A book with no bids or no
+                // Index 0 of each side is the best price, because depth sorts bids from the
+                // highest price down and asks from the lowest price up. A book with no bids or no
                 // asks yields null rather than a partial ticker.
                 DepthModel depth = this.depth(symbol, "1", "");
                 if (depth != null && depth.asks.Count > 0 && depth.bids.Count > 0)
@@ -109,8 +109,7 @@
                     foreach (JToken obj in js)
                     {
                         // Only side "Sell" goes to asks; every other side value, including a
-                        // missing one, goes to bids. Within each list, entries keep their reply
-                        // order.
+                        // missing one, goes to bids.
                         if (Convert.ToString(obj[@"side"]) == @"Sell")
                         {
                             asks.Add(new bidsmodel { price = obj[@"price"].ToString().ToDecimal(), amount = obj[@"size"].ToString().ToDecimal() });
@@ -121,8 +120,11 @@
                         }
                     }
 
-                    depth.bids = bids;
-                    depth.asks = asks;
+                    // Bids run from the highest price down and asks from the lowest price up, so
+                    // index 0 of each list is the best price whatever order the reply used.
+                    // Entries with equal prices keep their reply order.
+                    depth.bids = bids.OrderByDescending(s => s.price).ToList();
+                    depth.asks = asks.OrderBy(s => s.price).ToList();
 
                     return depth;
                 }
